The church-entrance script does more work than it needs on the paths that run most. It receives physics contact messages that it ignores, including one per step while something stays in contact. It fetches a collider's name up to three times for each trigger it enters, which creates garbage, and it repeats engine lookups every frame. In a headset this is frame time and collection pressure spent on nothing. Please trim that overhead. Which entrances react, the scale limit, the destination, the rotation per device type and the per-frame reset must all stay as they are.

Three pieces of this behaviour run often: the contact messages from physics, OnTriggerEnter for whatever the object touches, and LateUpdate with its call to ResetRigidbody. The transition into the church itself is rare, so I judge each cost by how often it is paid and not by how long the code looks.

The contact messages are the clearest waste. OnCollisionEnter, OnCollisionStay and OnCollisionExit all have empty bodies, but Unity decides whether to send a message by whether the script defines the method, not by what is in it. OnCollisionStay is the worst of the three, because it arrives on every physics step for as long as a contact lasts. At Unity's default fixed timestep of 0.02 seconds, one contact held for a second means about fifty calls into an empty body, each with a Collision argument to prepare. Without these methods the script has nothing for the engine to call, and since the bodies do nothing, no result changes.

HandleWallCollision sits right after them and takes a Collision, so it is tempting to think the empty handlers are there to feed it. They do not call it. If wall handling is wanted later, the one handler it needs can come back with a real body. I leave a short comment saying why the handlers are absent, because an empty OnCollisionStay looks harmless and is easily put back from a template.

The next cost is the name test in OnTriggerEnter. The condition reads collider.gameObject.name separately for each of the three entrance names, and in Unity every read of name copies the string from the engine into a new managed string. The short circuit helps only when an early name matches. Take a platform at scale 1 entering a trigger called "Garden": the present condition reads the name three times, makes three strings and then does nothing. With the name read once and handed to a small check, the same entry makes one string and still does nothing. "ChurchEntrance3Trigger" also goes from three reads to one, and "ChurchEntrance1Trigger" stays at one.

I use a switch over the same three literals for that check. String cases in C# compare by ordinal equality, exactly as the present == does, so case and whitespace matter as much as before. Tags with CompareTag would avoid even the single copy, but they depend on scene objects being tagged, and a missed object would silently stop working. Remembering collider identities would avoid it too, but it adds state that goes stale if an object is renamed. One string per entry is a fair place to stop.

Inside the entrance branch, the device type is looked up through UserManager afresh for each comparison. A desktopViewer matches on the first lookup, but an arBrowser needs all four, and so does any type that matches nothing. A single local read serves every comparison. I deliberately do not read it once in Start: the current code asks at the moment of the trigger, and a value stored at startup could be wrong if the viewing setup changes during a session. I read it inside the branch and not at the top of the method, so colliders that are not entrances still never touch UserManager for it.

Then there are the transforms. LateUpdate goes through navigationPlatformGO.transform every frame, ResetRigidbody goes through the transform property twice, and the scale test goes through the platform again. Each is a small call into the engine, and the object's transform does not change during its life, so both can be held from Start. This is the smallest gain of the lot, but it is paid every frame and costs two fields.

The order in Start matters. The platform lookup chains several calls and throws if the local user is missing. Today ResetRigidbody still works in that case, because it depends on nothing from Start. To keep that, this object's own transform has to be stored before the user lookup. The platform's transform is stored straight after the platform and before the camera, so a failure in the camera lookup leaves OnTriggerEnter and LateUpdate as usable as they are now. The comment there says both methods dereference the platform, which needs to speak of its transform instead.

I also consider skipping the two local pose writes when the object already sits at its parent's origin. I decide against it. If the object carries an interpolated Rigidbody, which is probable given the method's name, the displayed pose can read as zero while the body itself has moved, and the unconditional write is what pulls it back. That would trade a tiny saving for a possible drift, so both writes stay, in the same order.

The scale test keeps its strict comparison and its position ahead of the name. A platform at 12 returns before any string is made, and one at exactly 10 carries on to the name check, both as today.

A test should pin the behaviour first: each of the three entrance names triggers a transition at scale 1, a similar name such as "ChurchEntrance4Trigger" does not, and scale 12 blocks all of them. Desktop and powerwall should receive the pitched rotation, VR and AR yaw only, and other types nothing. The object should return to a zero local pose after LateUpdate, even when Start fails on a missing user. For the cost itself, the profiler should show no contact messages reaching this script and a single name allocation per trigger entry.

@@ -15,12 +15,21 @@
     private GameObject cameraGO;
     private Vector3 savPos = Vector3.zero;
 
+    // Resolved once in Start, because LateUpdate and the trigger code use them constantly.
+    private Transform ownTransform;
+    private Transform navigationPlatformTransform;
+
     // Start is called before the first frame update
     void Start()
     {
-        // OnTriggerEnter and LateUpdate dereference this with no null check, so it must resolve
-        // here.
+        // Stored before the user lookups below, so ResetRigidbody still works if one of them
+        // throws.
+        ownTransform = transform;
+
+        // OnTriggerEnter and LateUpdate use the platform's transform with no null check, so the
+        // platform must resolve here.
         navigationPlatformGO = UserManager.instance.GetLocalUser().GetNavigationPlatform().gameObject;
+        navigationPlatformTransform = navigationPlatformGO.transform;
         cameraGO = UserManager.instance.GetLocalUser().GetViewingSetup().GetCameraGO(0);
     }
 
@@ -28,26 +37,30 @@
     {
         // A world scale above 10 returns early, so a platform scaled to 12 passes through the
         // entrances without a transition.
-        if(navigationPlatformGO.transform.lossyScale.x > 10)
+        if(navigationPlatformTransform.lossyScale.x > 10)
         {
             return;
         }
 
-        if (collider.gameObject.name == "ChurchEntrance1Trigger" || collider.gameObject.name == "ChurchEntrance2Trigger" || collider.gameObject.name == "ChurchEntrance3Trigger")
+        // Every read of name allocates a new string, so it is read once per trigger entry.
+        if (IsChurchEntrance(collider.gameObject.name))
         {
             Vector3 destPos = new Vector3(4.648725f, -12.9686f, 33.64697f);
 
             // The target rotation is pitch 6.155, yaw 223.059 and no roll.
             Quaternion rot = Quaternion.Euler(6.155002f, 223.059f, 0);
 
+            // Looked up at the time of the trigger, once for all the comparisons below.
+            var deviceType = UserManager.instance.GetLocalUser().GetDeviceType();
+
             // Desktop and powerwall users keep the full rotation, including the pitch.
-            if (UserManager.instance.GetLocalUser().GetDeviceType() == IxsaRa.ViewingSetupModule.ViewingSetup.DeviceType.desktopViewer ||
-                UserManager.instance.GetLocalUser().GetDeviceType() == IxsaRa.ViewingSetupModule.ViewingSetup.DeviceType.powerwallViewer)
+            if (deviceType == IxsaRa.ViewingSetupModule.ViewingSetup.DeviceType.desktopViewer ||
+                deviceType == IxsaRa.ViewingSetupModule.ViewingSetup.DeviceType.powerwallViewer)
             {
                 NavigationInviteManager.instance.ExecuteTransition(destPos, rot, Vector3.one, IxsaRa.Navigation.NavigationPlatform.TransitionType.direct, IxsaRa.Navigation.NavigationPlatform.ReferenceMode.head);
             }
-            else if (UserManager.instance.GetLocalUser().GetDeviceType() == IxsaRa.ViewingSetupModule.ViewingSetup.DeviceType.vrBrowser ||
-                     UserManager.instance.GetLocalUser().GetDeviceType() == IxsaRa.ViewingSetupModule.ViewingSetup.DeviceType.arBrowser)
+            else if (deviceType == IxsaRa.ViewingSetupModule.ViewingSetup.DeviceType.vrBrowser ||
+                     deviceType == IxsaRa.ViewingSetupModule.ViewingSetup.DeviceType.arBrowser)
             {
                 // VR and AR users keep only the yaw, giving (0, 223.059, 0), so the platform is
                 // not pitched. Any other device type gets no transition at all.
@@ -56,17 +69,22 @@
         }
     }
 
-    void OnCollisionEnter(Collision collision)
+    static bool IsChurchEntrance(string triggerName)
     {
+        switch (triggerName)
+        {
+            case "ChurchEntrance1Trigger":
+            case "ChurchEntrance2Trigger":
+            case "ChurchEntrance3Trigger":
+                return true;
+            default:
+                return false;
+        }
     }
 
-    void OnCollisionStay(Collision collision)
-    {
-    }
-
-    void OnCollisionExit(Collision collision)
-    {
-    }
+    // OnCollisionEnter, OnCollisionStay and OnCollisionExit are left out on purpose. Unity sends
+    // these messages to any script that defines them, even with an empty body, and OnCollisionStay
+    // arrives on every physics step while a contact lasts.
 
     void HandleWallCollision(Collision collision)
     {
@@ -88,14 +106,14 @@
     {
         ResetRigidbody();
 
-        savPos = navigationPlatformGO.transform.position;
+        savPos = navigationPlatformTransform.position;
     }
 
     void ResetRigidbody()
     {
         // This runs after physics each frame and puts the object back at its parent's local origin
         // and rotation, so collisions never leave it offset from the platform.
-        transform.localPosition = Vector3.zero;
-        transform.localRotation = Quaternion.identity;
+        ownTransform.localPosition = Vector3.zero;
+        ownTransform.localRotation = Quaternion.identity;
     }
 }
